The result screen's Initial and SmallIconEffect repeat themselves. The game manager singleton is fetched again on nearly every line of Initial. The medal checks re-test upper bounds that their else-if chain already guarantees. The fail and success pages both spell out the same off-screen shift, page activation and slide-back of their title. The three threshold icons each get an identical spin-and-fade pair. Any change to the slide-in or the icon spin has to be made in two or three copies that can drift apart. The screen should behave exactly as it does now, with each of these pieces of behaviour written once.

Initial reads `MonoSingleton<GameManager>.Instance` for every access: clearing `ArrowList`, resetting `CanBanlance`, indexing `ReadStageList` by `NowLevel - 1`, reading `NowScore` in every medal condition and in the fail check, and again for the level bookkeeping at the end of the success branch. None of these reads needs a fresh lookup, because the singleton is the same object throughout the method. Caching it once in a local `gameManager` makes each line say what it touches instead of how to find it.

The medal chain has redundant conditions. The silver branch tests `NowScore >= myStage.Sliver && NowScore < myStage.Gold`, but it only runs when the gold test has failed, so `NowScore < myStage.Gold` is already true there. The copper branch has the same situation with `NowScore < myStage.Sliver`. Dropping those halves leaves a plain descending chain that is equivalent for any stage values, even odd ones where the thresholds are not ordered. If the gold test passes, the later branches never run either way. If it fails, the dropped clause was always true.

Reading `NowScore` once into a local is safe. Between the top of Initial and the fail check, the only foreign code that runs is the first slice of `ShowAddScore`, which `StartCoroutine("ShowAddScore")` executes synchronously up to its first yield. That slice reads `NowScore`, logs the step and writes `text_Score` but never writes `NowScore`, so the cached value matches what every condition reads today.

The two pages duplicate the title slide-in. Each branch moves its title to `new Vector3(-1000, 0, 0)` plus its current local position, activates its page, and tweens the title back to its stored resting position (`initFailPos` or `initSuccessPos`) over 0.5 seconds with `Ease.OutBack`. I want one small method that takes the page, the title and the resting position and performs those three steps in that order. The medal scaling and fading around it differ between the branches. The success medal also spins and the small star fades, so I leave those inline rather than forcing a shared shape onto them.

The success branch places `ChangeBgm(AudioType.Medal, false)` between the page activation and the title tween. With the helper, the music change comes right after the whole slide-in call. Everything still happens in the same frame, and the page is still activated before the music changes, so nothing a player could notice moves.

SmallIconEffect repeats one pattern three times: a `DOTween.To` that turns an icon's local Euler angles to two full turns about Y over 0.3 seconds with linear easing, followed by a 0.3-second fade of its threshold text. A `SpinIcon(icon, text)` helper reduces the coroutine to three calls separated by the existing 0.1-second waits. The comment describing the spin moves onto the helper, and the coroutine keeps a note about the stagger so neither comment becomes false. I considered looping over arrays of icons and texts instead. The three explicit calls with the waits between them read more clearly than a loop that has to skip the wait after the last item.

Example: with Gold 100, Sliver 60 and Copper 30, a score of 75 fails the gold test and passes `75 >= 60`, giving silver (2) both now and after the change. The dropped `75 < 100` was already implied. A score of 20 matches no branch, `WhichMedal` stays 0, and `20 < 30` selects the fail page. A FailTitle resting at (0, 750, 0) jumps to (-1000, 750, 0) and tweens back to `initFailPos` exactly as before.

The save-data bookkeeping keeps its logic and only switches to the cached manager. The medal is written when `NowLevel >= SaveData.Instance.NowLevel`, the unlocked level is bumped on equality, and the manager's `NowLevel` is incremented on every success. The increment goes through the same object, so it still reaches the singleton. A test should pin down, for scores at each threshold boundary (exactly 100, 60, 30 and 29 in the example), the chosen sprite, `WhichMedal`, which page is activated, and the resulting `NowLevel` and `LevelMedal` values. These should be the same as today.

@@ -85,12 +85,13 @@
 
     void Initial()
     {
-        MonoSingleton<GameManager>.Instance.ArrowList.Clear();
-        MonoSingleton<GameManager>.Instance.CanBanlance = false;
+        GameManager gameManager = MonoSingleton<GameManager>.Instance;
+        gameManager.ArrowList.Clear();
+        gameManager.CanBanlance = false;
 
         // NowLevel is 1-based, so level 1 reads index 0; the lookup happens before the level is
         // incremented further down.
-        Stage myStage = MonoSingleton<GameManager>.Instance.ReadStageList[MonoSingleton<GameManager>.Instance.NowLevel - 1];
+        Stage myStage = gameManager.ReadStageList[gameManager.NowLevel - 1];
         text_Gold.text = myStage.Gold.ToString();
         text_Sliver.text = myStage.Sliver.ToString();
         text_Copper.text = myStage.Copper.ToString();
@@ -102,32 +103,30 @@
 
         StartCoroutine("ShowAddScore");
 
+        int nowScore = gameManager.NowScore;
+
         // With Gold 100, Sliver 60 and Copper 30, a score of 75 picks silver (2), 30 picks copper
         // (3), and 20 matches no branch and leads to the fail page.
-        if (MonoSingleton<GameManager>.Instance.NowScore >= myStage.Gold)
+        if (nowScore >= myStage.Gold)
         {
             SuccessMedal.sprite = GoldSprite;
             WhichMedal = 1;
         }
-        else if (MonoSingleton<GameManager>.Instance.NowScore >= myStage.Sliver && MonoSingleton<GameManager>.Instance.NowScore < myStage.Gold)
+        else if (nowScore >= myStage.Sliver)
         {
             SuccessMedal.sprite = SliverSprite;
             WhichMedal = 2;
         }
-        else if (MonoSingleton<GameManager>.Instance.NowScore >= myStage.Copper && MonoSingleton<GameManager>.Instance.NowScore < myStage.Sliver)
+        else if (nowScore >= myStage.Copper)
         {
             SuccessMedal.sprite = CopperSprite;
             WhichMedal = 3;
         }
 
-        if (MonoSingleton<GameManager>.Instance.NowScore < myStage.Copper)
+        if (nowScore < myStage.Copper)
         {
             FailMedal.transform.localScale = new Vector3(2, 2, 2);
-            // The title starts 1000 units left of its resting spot and slides back with an
-            // overshooting ease.
-            FailTitle.transform.localPosition = new Vector3(-1000, 0, 0) + FailTitle.transform.localPosition;
-            page_Fail.SetActive(true);
-            FailTitle.transform.DOLocalMove(initFailPos, 0.5f).SetEase(Ease.OutBack);
+            SlideInTitle(page_Fail, FailTitle, initFailPos);
             FailMedal.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBounce);
             FailMedal.DOFade(1, 0.5f);
             StartCoroutine(SmallIconEffect());
@@ -137,46 +136,57 @@
             SuccessMedal.transform.localScale = new Vector3(2, 2, 2);
             SuccessMedal.color = new Color(SuccessMedal.color.r, SuccessMedal.color.g, SuccessMedal.color.b, 0);
             SmallStar.color = new Color(1, 1, 1, 0);
-            SuccessTitle.transform.localPosition = new Vector3(-1000, 0, 0) + SuccessTitle.transform.localPosition;
-            page_Success.SetActive(true);
+            SlideInTitle(page_Success, SuccessTitle, initSuccessPos);
             MonoSingleton<AudioManager>.Instance.ChangeBgm(AudioType.Medal, false);
-            SuccessTitle.transform.DOLocalMove(initSuccessPos, 0.5f).SetEase(Ease.OutBack);
             SuccessMedal.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBounce);
             // Three full turns about the Y axis over one second.
             DOTween.To(() => { return SuccessMedal.transform.localEulerAngles; }, x => SuccessMedal.transform.localEulerAngles = x, new Vector3(0, 360 * 3, 0), 1);
             SmallStar.DOFade(1, 0.5f);
             SuccessMedal.DOFade(1, 0.5f);
             //如果当前解锁关卡小于了正打的，更新奖牌情况
-            if (MonoSingleton<GameManager>.Instance.NowLevel >= SaveData.Instance.NowLevel)
+            if (gameManager.NowLevel >= SaveData.Instance.NowLevel)
             {
                 // The medal is recorded only when the played level is at or beyond the unlocked
                 // one, so replaying an earlier level leaves its stored medal unchanged.
-                SaveData.Instance.LevelMedal[MonoSingleton<GameManager>.Instance.NowLevel - 1] = WhichMedal;
-            }
-
-            if (MonoSingleton<GameManager>.Instance.NowLevel == SaveData.Instance.NowLevel)
+                SaveData.Instance.LevelMedal[gameManager.NowLevel - 1] = WhichMedal;
+            }
+
+            if (gameManager.NowLevel == SaveData.Instance.NowLevel)
             {
                 // Clearing the highest unlocked level unlocks the next one.
                 SaveData.Instance.NowLevel++;
             }
             // Advances the current level on every success, so the next stage follows the one just
             // played.
-            MonoSingleton<GameManager>.Instance.NowLevel++;
+            gameManager.NowLevel++;
             StartCoroutine(SmallIconEffect());
         }
     }
 
+    // The title starts 1000 units left of its resting spot, its page is shown, and it slides back
+    // with an overshooting ease.
+    void SlideInTitle(GameObject page, GameObject title, Vector3 restPos)
+    {
+        title.transform.localPosition = new Vector3(-1000, 0, 0) + title.transform.localPosition;
+        page.SetActive(true);
+        title.transform.DOLocalMove(restPos, 0.5f).SetEase(Ease.OutBack);
+    }
+
+    // The icon spins two turns about the Y axis while its threshold text fades in.
+    void SpinIcon(GameObject icon, Text text)
+    {
+        DOTween.To(() => { return icon.transform.localEulerAngles; }, x => icon.transform.localEulerAngles = x, new Vector3(0, 360 * 2, 0), 0.3f).SetEase(Ease.Linear);
+        text.DOFade(1, 0.3f);
+    }
+
     IEnumerator SmallIconEffect()
     {
-        // Each icon spins two turns while its text fades in, the three starting 0.1 seconds apart.
-        DOTween.To(() => { return Gold.transform.localEulerAngles; }, x => Gold.transform.localEulerAngles = x, new Vector3(0, 360 * 2, 0), 0.3f).SetEase(Ease.Linear);
-        text_Gold.DOFade(1, 0.3f);
+        // The three icons start spinning 0.1 seconds apart.
+        SpinIcon(Gold, text_Gold);
         yield return new WaitForSeconds(0.1f);
-        DOTween.To(() => { return Sliver.transform.localEulerAngles; }, x => Sliver.transform.localEulerAngles = x, new Vector3(0, 360 * 2, 0), 0.3f).SetEase(Ease.Linear);
-        text_Sliver.DOFade(1, 0.3f);
+        SpinIcon(Sliver, text_Sliver);
         yield return new WaitForSeconds(0.1f);
-        DOTween.To(() => { return Copper.transform.localEulerAngles; }, x => Copper.transform.localEulerAngles = x, new Vector3(0, 360 * 2, 0), 0.3f).SetEase(Ease.Linear);
-        text_Copper.DOFade(1, 0.3f);
+        SpinIcon(Copper, text_Copper);
     }
 
     IEnumerator ShowAddScore()
